Packing a game or client currently copies every file and subfolder under the input directory into the temporary package directory. Anything else that happens to sit there, such as editor backups, temporary files, thumbnail caches or version-control folders, ends up in the .7z and is stored in the database with the package. Packers need a way to give name patterns with `*` and `?` wildcards for files and folders to leave out of the copy. Matching should ignore case. An excluded folder should be skipped with everything inside it. When no patterns are given, packing should behave exactly as it does now.

`CopyFilesTMP` sets `RootInfo` from `CompressInputDirectory` and hands the input directory to the private recursive `CopyToTMP`. That method rebases the directory path onto `TempWPKDirectory` and recreates the target directory with `Misc.CreateOrRecreateDirectory`. It then recurses into every entry of `dir.GetDirectories()` and copies every entry of `dir.GetFiles()`, deleting any file already present at the target first. Nothing filters either loop, so whatever is in the input tree goes into the package.

That is the gap. The packers' flow is `CopyFilesTMP`, then `ConvertImagesToBin`, then `CompressFiles`, then `SaveWPKtoDB(TempWPKFile)`. Everything the copy picks up is therefore compressed and written to the database. A stray `Thumbs.db`, a `*.tmp` left by an editor or a `.svn` folder makes every stored package bigger, and it ships files the GUI never needs.

I want the filter to be data on the packer, not a parameter threaded through the virtual methods. I am adding a public `ExcludePatterns` property, a string array that the constructor starts as an empty array. The device-specific packer calls the parameterless `CopyFilesTMP()` from its `CompressAndSave`. A property lets whoever builds the packer set the patterns once, and neither that call nor the virtual signatures change. Adding an overload of `CopyFilesTMP` would force the subclass to change its call, which I would rather avoid.

Matching works on the entry's `Name` and not its full path. Patterns like `*.tmp` or `Thumbs.db` are written against names. The full path also contains the root prefix, so a pattern could hit a directory above the root by accident. Matching ignores case because the packages are built on Windows file systems, where `cache.TMP` and `cache.tmp` are the same file. Only `*` (any run of characters) and `?` (one character) are wildcards. Every other character is literal.

I turn each pattern into an anchored regular expression. `Regex.Escape` makes every character literal. It produces `\*` and `\?` for the two wildcards, which I then replace with `.*` and `.`, and the result is wrapped in `^` and `$`. This needs `System.Text.RegularExpressions` imported. Anchoring matters: without it, `*.db` would also match `notes.db.bak`, and `log` would match `catalog.xml`. I considered `DirectoryInfo.GetFiles(pattern)`, but it only expresses inclusion of one pattern. It also has the legacy quirk where a three-letter extension pattern matches longer extensions. So a small explicit matcher is more predictable.

In `CopyToTMP`, both loops check the entry first and `continue` when it is excluded. For directories this skips the recursive call, so the whole subtree is left out and no empty target folder is created for it. For files it skips the delete-then-copy step. The root directory passed in by `CopyFilesTMP` is never checked against the patterns, so a pattern that happens to match the input folder's own name does not empty the package.

One concern is stale copies of excluded files in the temp directory from an earlier run. The method recreates each target directory before copying, as its existing comment says. A file excluded now therefore does not survive from a previous pack in any directory that is still copied. A skipped subdirectory is never recreated, and whether its old copy survives depends on how `Misc.CreateOrRecreateDirectory` clears the parent. It probably removes contents recursively, but that still has to be checked.

For edge cases, `IsExcluded` treats a null `ExcludePatterns` as no exclusions, because the property is publicly settable and someone may assign null. Null or empty entries inside the array are skipped, so a blank line read from some configuration does not match anything by accident. With the default empty array, both loops behave exactly as before: every directory is recursed into and every file is copied. Existing packers that never touch the property produce identical packages.

Take an input directory holding `config.xml`, `cache.TMP`, `Thumbs.db`, a folder `images` with `logo.png`, and a folder `.svn`. Today all five entries and the folder contents are copied. With `ExcludePatterns` set to `*.tmp`, `Thumbs.db` and `.svn`, the copy contains only `config.xml` and `images\logo.png`. `cache.TMP` matches `^.*\.tmp$` regardless of case, `Thumbs.db` matches `^Thumbs\.db$`, and `.svn` matches `^\.svn$`, so its subtree is never visited.

A second example shows anchoring and the single-character wildcard. The pattern `file?.bin` excludes `file1.bin` and `fileA.bin`, but not `file10.bin` or `myfile1.bin`, because `?` stands for exactly one character and the expression is anchored at both ends. The pattern `*` alone would exclude every entry below the root, which leaves an empty package tree. That is the caller's choice and not something to guard against.

Beyond the loops and helpers, I update the doc comment on `CopyFilesTMP` to say that entries matching `ExcludePatterns` are not copied. The property gets its own summary describing the wildcards, the name-only and case-insensitive matching, and the subtree behaviour. The `Replace`-based rebasing and the recreation of target directories stay as they are, because this change is only about which entries get copied.

A test should build a temporary input tree like the one above, set the patterns, run `CopyFilesTMP`, and check exactly which files exist under `TempWPKDirectory`. Useful cases are an uppercase extension against a lowercase pattern, an excluded folder with nested files, and a name that only partially matches a pattern and must still be copied. A run with no patterns set should produce the full tree, which confirms the default is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using System.Data.SqlClient;
 
@@ -35,6 +36,14 @@
     public WPKTool Tool { get; set; }
 
     /// <summary>
+    /// Wildcard patterns ('*' and '?') of file or directory names to leave out when copying the
+    /// input directory to the temporal directory. Matching is case-insensitive and applies to the
+    /// name only, not the full path. An excluded directory is skipped with all its contents.
+    /// Empty by default, so every file is copied.
+    /// </summary>
+    public string[] ExcludePatterns { get; set; }
+
+    /// <summary>
     /// Assigns WPKId on the base instance; GetWPKResourceModel and the database lookups depend on
     /// it.
     /// </summary>
@@ -42,6 +51,7 @@
     {
       this.Tool = Tool;
       this.WPKId = WPKId;
+      this.ExcludePatterns = new string[0];
     }
 
     public bool SaveWPKtoDB()
@@ -119,6 +129,8 @@
 
     /// <summary>
     /// Copies input files to temporal directory to prepare all and compress them using 7z.
+    /// Files and directories whose names match any of ExcludePatterns are not copied; the input
+    /// directory itself is never checked against them.
     /// </summary>
     public void CopyFilesTMP()
     {
@@ -187,6 +199,44 @@
     public virtual WPKResourceModel GetWPKResourceModel(string SourcePath)
     {
       return new WPKResourceModel();
+    }
+
+    /// <summary>
+    /// Checks whether a file or directory name matches any of the exclusion patterns
+    /// </summary>
+    /// <param name="Name">Name of the file or directory, without path</param>
+    /// <returns>True when the entry must not be copied</returns>
+    private bool IsExcluded(string Name)
+    {
+      if (ExcludePatterns == null)
+      {
+        return false;
+      }
+
+      foreach (string _pattern in ExcludePatterns)
+      {
+        if (String.IsNullOrEmpty(_pattern))
+        {
+          continue;
+        }
+
+        if (Regex.IsMatch(Name, WildcardToRegex(_pattern), RegexOptions.IgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Converts a wildcard pattern ('*' any characters, '?' one character) into an anchored regular expression
+    /// </summary>
+    /// <param name="Pattern">Wildcard pattern</param>
+    /// <returns></returns>
+    private static string WildcardToRegex(string Pattern)
+    {
+      return "^" + Regex.Escape(Pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
     }
 
     /// <summary>
@@ -203,11 +253,20 @@
 
       foreach (var item in dir.GetDirectories())
       {
+        // An excluded directory is skipped together with everything below it.
+        if (IsExcluded(item.Name))
+        {
+          continue;
+        }
         CopyToTMP(item.FullName);
       }
 
       foreach (var fileItem in dir.GetFiles())
       {
+        if (IsExcluded(fileItem.Name))
+        {
+          continue;
+        }
         string filePath = Path.Combine(currentPath, fileItem.Name);
         if (File.Exists(filePath))
         {
